The analytic volume result says how much material a split collar has, but not where that material sits. A collar with a single slot carries its ears and bolt hole on one side, so its centre of mass is off the bore axis. Anyone judging run-out or balance on a turning shaft has to redo the integration by hand. Report the static moment and the centroid offset along X for the whole collar alongside the existing volume terms, using the same closed-form treatment. The two-slot S02 structure should report zero. All existing volume figures must stay as they are.

VolumeAnalytic already splits the collar into an annulus, slot terms, ear terms and hole terms, then combines them into sectionArea and volume. Each of those is a plain amount. For the non-S02 structure the section is outerArc - slotHalf + (2 * earArea), with one hole volume taken off. The slot, the ears and the hole all lie on one side of the bore axis, yet the returned record holds only areas and volumes. That asymmetry is therefore lost, although everything needed to express it is at hand.

The quantity I want is the first moment about x = 0, in mm⁴, and the centroid offset that follows when it is divided by the volume. The moment is useful by itself, because multiplying it by a density gives the static imbalance directly. The offset is what a person reads. I keep the moment as the stored value and derive the offset from it, so the two cannot drift apart.

The moments can be exact, so sampling the section numerically would be a step backwards. Where the area integrals need √(ρ² − y²), the moment of a strip reaching from x = 0 to the circle is (ρ² − y²)/2, whose integral is a cubic. A small companion to Frho that returns ρ²y − y³/3 covers both the slot and the ears. The slot moment is that function at the half gap for the outer radius minus the same for the bore radius. An ear moment is half of x1²(q − gap) minus the circle's share between those two heights. The hole is a cylinder centred at Xb, so its moment is holeVolume times Xb.

One detail matters for consistency. Frho clamps both the square root and the arcsine argument, so it levels off once |y| reaches the radius. If the cubic were left unclamped, it would begin to fall past that point, and the moment would describe a different shape from the area whenever Q exceeds the outer radius. With outer radius 20 and Q 24 the unclamped cubic gives 4992, while clamping y to 20 gives about 5333.3, the proper value for the full half disc. So I clamp y first.

For S02 the section is mirrored across x = 0: the slot, ear and hole terms are all doubled in the present formulas. The moments on the two sides cancel, so I leave the value at exactly zero and do not subtract two nearly equal numbers. This describes the whole collar. A single S02 piece has its own offset across the split, which is a separate question, and the Each field, half the volume for S02, is not involved.

Take a one-slot collar with outer diameter 40, bore 20, gap 2, Q 12, X1 35, Xb 28, hole 6 and width 10. Today the result gives a volume of about 12208.4 mm³ and nothing about position. With the new terms the slot moment is 300 and each ear moment about 4825.33, so the section moment is about 9350.67. Multiplied by the width and less the hole's roughly 17417, that leaves about 76090 mm⁴, an offset of about 6.23 mm towards the ears. The same dimensions as S02 give zero for both.

The record's constructor is positional, and an extra parameter there would break any code that builds or deconstructs it. I put the new values in the record body instead, so the seven existing parameters and their order stand. The record's equality and printed text do pick up the additions, and if the result is serialised anywhere, that output would probably grow too, which should be checked. A result constructed by hand without a moment reads as zero. A zero volume makes the offset non-finite under ordinary floating-point division, and I do not mask that.

Tests should pin the worked example's moment and offset, zero for S02, and one case with Q beyond the outer radius compared against a numerical integration, since only that case exercises the clamp. A further assertion that the seven existing values are unchanged for both structures guards the part that callers already rely on.

@@ -4,6 +4,8 @@
  * the bore diameter Dh from the nominal diameter plus its delta. The record's computed properties
  * derive radii, chord positions and wall thicknesses from those stored fields. VolumeAnalytic and
  * VolumePoly then read the chain, with the S02 structure doubling the slot, ear and hole terms.
+ * VolumeAnalytic also reports the first moment about x = 0, which places the centroid of a
+ * one-slot collar relative to the bore axis.
  */
 namespace TorviNia.Core.Templates;
 
@@ -153,6 +155,17 @@
         return (y * Math.Sqrt(Math.Max(0, (rho * rho) - (y * y)))) + (rho * rho * Math.Asin(Math.Max(-1, Math.Min(1, y / rho))));
     }
 
+    /// <summary>
+    /// Returns the integral of ρ² − t² from 0 to y, so M(b) − M(a) is twice the first moment about
+    /// x = 0 of the x ≥ 0 half of the disc band between y = a and y = b. Clamping y to [−ρ, ρ]
+    /// makes M level off at the same heights as Frho.
+    /// </summary>
+    private static double FrhoMoment(double y, double rho)
+    {
+        var t = Math.Max(-rho, Math.Min(rho, y));
+        return (rho * rho * t) - (t * t * t / 3);
+    }
+
     public static SplitCollarAnalyticVolume VolumeAnalytic(SplitCollarChain chain)
     {
         ArgumentNullException.ThrowIfNull(chain);
@@ -175,8 +188,23 @@
         var holeVolume = Math.PI * (h / 2) * (h / 2) * ((2 * q) - gapFull);
         var sectionArea = chain.IsS02 ? outerArc - (2 * slotHalf) + (4 * earArea) : outerArc - slotHalf + (2 * earArea);
         var volume = (sectionArea * depth) - ((chain.IsS02 ? 2 : 1) * holeVolume);
+        // The S02 section is mirrored across x = 0, so its moments cancel. Otherwise the slot, both
+        // ears and the hole all lie on the +X side.
+        var firstMomentX = 0.0;
+        if (!chain.IsS02)
+        {
+            // The slot runs from −HalfGap to HalfGap, so the factor two in FrhoMoment covers it.
+            var slotMoment = FrhoMoment(gap, ro) - FrhoMoment(gap, rho);
+            var earMoment = ((x1 * x1 * (q - gap)) - (FrhoMoment(q, ro) - FrhoMoment(gap, ro))) / 2;
+            var sectionMoment = (2 * earMoment) - slotMoment;
+            firstMomentX = (sectionMoment * depth) - (holeVolume * chain.Xb);
+        }
+
         // For S02 each piece gets half the volume; otherwise Each equals the whole volume.
-        return new SplitCollarAnalyticVolume(outerArc, slotHalf, earArea, holeVolume, sectionArea, volume, chain.IsS02 ? volume / 2 : volume);
+        return new SplitCollarAnalyticVolume(outerArc, slotHalf, earArea, holeVolume, sectionArea, volume, chain.IsS02 ? volume / 2 : volume)
+        {
+            FirstMomentX = firstMomentX,
+        };
     }
 
     /// <summary>孔面片数 = ceil(180 / acos(1/(1+δ/ρ)))，δ=5 μm，向上取 8 的倍数、下限 16。</summary>
@@ -222,4 +250,17 @@
     double HoleVolume,
     double SectionArea,
     double Volume,
-    double Each);
+    double Each)
+{
+    /// <summary>
+    /// This is the first moment of the whole collar's volume about x = 0, in mm⁴. It is zero for
+    /// S02; multiplied by a density it gives the static imbalance.
+    /// </summary>
+    public double FirstMomentX { get; init; }
+
+    /// <summary>
+    /// This is the whole collar's centroid offset from the bore axis, positive towards the ears of
+    /// a one-slot collar. It is not finite when Volume is zero.
+    /// </summary>
+    public double CentroidX => FirstMomentX / Volume;
+}
